When an offline bill-of-lading import is saved, the duplicate check only compares each item with rows already in the database. If the same bill appears twice in one incoming list (the same BLNumber in EBL mode, or the same ShomareBarnameh otherwise), both copies are stored. This leaves duplicate offline records, which then show up in lookups and reports.

Each key should be stored at most once per import, whether the repeat is already in the database or earlier in the same list. Items without a key should behave as they do today.

AddToOfflineEbl walks the incoming list and, for each item, runs one AnyAsync query against EblSabaOfflines. In EBL mode the query compares BLNumber, and otherwise it compares Description with ShomareBarnameh. New entities are collected in lList and only handed to AddRange and SaveChangesAsync after the loop. Because nothing is added to the context until then, the per-item queries never see earlier items of the same list. The comment above the branch already admits this: two list items with the same key are both added. That is the weakness I want to close.

Here is an example in EBL mode. Take a list of two items that both carry BLNumber 501 when no row with 501 exists yet. Each AnyAsync returns false, lList gets two entities, and two rows with BLNumber 501 are saved. In the other mode, a list with ShomareBarnameh values "A", "A" and "B" and an empty table gives three rows today. After the fix these cases should give one row and two rows.

The fix needs memory of the keys already handled within the call. Querying the context's Local collection would also work, but only if I added each entity to the DbSet as I go. That changes when entities become tracked, and it makes the single AddRange pointless. I prefer to keep the loop's shape and use a HashSet of keys next to lList. BLNumber on the incoming model is nullable, since the file calls GetValueOrDefault on it, and its exact numeric type is not something I want to restate. So I key the set by string: BLNumber?.ToString() in EBL mode and ShomareBarnameh as it is in the other mode. Only one mode applies per call, so a single set serves both branches without mixing keys.

The set check goes before the database query, and it uses the return value of HashSet.Add. If Add returns false, an earlier item already had the key, and the item is skipped without a round trip. If the key is new, it is recorded and the existing AnyAsync check runs unchanged. A key that exists in the database is therefore also recorded. A later item with that key is then skipped by the set instead of by a second query. The result is the same, a skip, with one query fewer.

Items without a key need care. A null BLNumber is stored as the default value, and the current database check compares against the nullable value. I do not want to decide here whether key-less items are duplicates of each other. I leave them out of the set, so they are still checked against the database only, exactly as today. A null ShomareBarnameh gets the same treatment. An empty ShomareBarnameh is an ordinary string, so it is deduplicated like any other key. That matches how the database comparison on Description treats it.

Nothing else in the method changes. The mapping into EblSabaOffline stays as it is, and so do the single AddRange and the single SaveChangesAsync. Exceptions still reach the caller with nothing saved. The order of the stored items is still list order, with only the first occurrence of each key kept. The comment above the branch becomes false, so I rewrite it to say an item is skipped when its key is in the database or belongs to an earlier item of the list. The XML summary should also state that each key is added at most once per call. The method's signature stays the same. None of the known callers, which are the dialog and SMS forms, call this method, so nothing else in the program needs to change.

A test should feed a list with a repeated BLNumber in EBL mode and assert that one row is saved. A second case should do the same with a repeated ShomareBarnameh when ebl is false. It should also check that two items with a null key are both still added. Another case should check that a key already present in the table is skipped even when it appears twice in the list. That case gives zero new rows rather than one.

@@ -122,17 +122,28 @@
 
         /// <summary>
         /// ebl selects the duplicate key, BLNumber when true and ShomareBarnameh when false.
+        /// Each key is added at most once per call, whether the repeat is already in the database
+        /// or comes earlier in the same list.
         /// Failures are passed to the caller, and nothing is saved when any item fails.
         /// </summary>
         public async Task AddToOfflineEbl(List<SabaReturnModel> list, bool ebl)
         {
             var lList = new List<EblSabaOffline>();
+            // Keys of the items already handled in this call, whether they were added or skipped
+            // because the database already has them.
+            var seenKeys = new HashSet<string>();
             foreach (var item in list)
             {
-                // The duplicate check looks only at rows already in the database, not at earlier
-                // items in this list, so two list items with the same key are both added.
+                // An item is skipped when its key is already in the database or belongs to an
+                // earlier item in this list, so each key is added at most once per call. Items
+                // without a key are checked against the database only.
                 if (ebl)
                 {
+                    var key = item.BLNumber?.ToString();
+                    if (key != null && !seenKeys.Add(key))
+                    {
+                        continue;
+                    }
                     var exists = await db.EblSabaOfflines.AnyAsync(p => p.BLNumber == item.BLNumber);
                     if (exists)
                     {
@@ -141,6 +152,10 @@
                 }
                 else
                 {
+                    if (item.ShomareBarnameh != null && !seenKeys.Add(item.ShomareBarnameh))
+                    {
+                        continue;
+                    }
                     // ShomareBarnameh is stored in Description, which is why this branch's
                     // duplicate check compares it against Description.
                     var exists = await db.EblSabaOfflines.AnyAsync(p => p.Description == item.ShomareBarnameh);
